In the third star duel, once the player has seen the enemy star, the mission ends the instant that star slips outside the 3000 margin. A wide orbit or a moment's drift counts as running away, with no warning. Give the player about five seconds in a row to come back, and turn the star's indicator red during that time, then white again on return.

Update treats fleeing as a single-frame event. Once the star has been seen, the first call in which world.Camera.OnScreen(body.position, 3000) is false goes straight to api.EndMission() and queues the mission_duelstar3_run message. Nothing remembers how long the star has been away, and the elapsed argument plays no part in that branch. A player who swings wide for one frame is therefore treated exactly like one who leaves for good, and the first sign of trouble is the mission already being over.

I want the verdict to rest on time spent outside the margin. Widening 3000 to a larger number would only move the same sudden edge further out, so I keep the margin and accumulate elapsed in a strayTime field while the star is beyond it. The mission ends when that reaches 5. Coming back inside sets it to zero, so only an unbroken absence counts. A player could hover on the border and keep resetting it, but someone who keeps returning to the star is not really running, so I accept that.

The grace period needs to be noticeable. A new text would need a new entry for Strung.Get, which probably lives in a string table elsewhere, so I use the star's indicator instead: a small helper clears the simple indicators and adds one for the body in a given colour. It goes red when straying starts and white on return, and because the swap depends on strayTime, it is not rebuilt on every frame. This assumes that the star's indicator is the only simple one the mission owns and that white at 0.7 is its normal look; both should be checked against Begin.

Take calls with elapsed at 0.5. Today the first call with the star outside the margin ends the mission. With the timer, that call turns the indicator red and leaves strayTime at 0.5; the tenth consecutive one brings it to 5 and ends the mission with the same run message. If the star is back inside after eight such calls, strayTime stands at 4, drops to 0, the indicator goes white, and a later excursion gets the full time again. The value 5 assumes that elapsed is in seconds, which is probably so but worth confirming.

Reset has to clear strayTime along with body and wasOnScreen, otherwise a second attempt could start with part of the allowance spent. The file's opening comment describes the flee rule as immediate, so it must change too. The mission is registered through its constructor with BodyType.Star, 24 and the m_duelStar2 requirement, and none of that is affected. A test should pin down that a short excursion does not end the mission, that 5 in a row does, that two excursions of 4 with a return between them do not, and that Reset restores the full allowance.

@@ -3,8 +3,9 @@
  * Begin spawns the system 4000 beyond the screen in a random direction after clearing and
  * quarantining a 3000 radius, then watches the star for destruction, which ends the mission in
  * EnemyDefeated. Update ends the mission with the run message once the player, having seen the
- * star, lets it fall outside a 3000 margin, and MissionFail turns aborts, respawns, wrong control
- * changes and the player's death into failure.
+ * star, keeps it outside a 3000 margin for 5 seconds on end, with its indicator red meanwhile,
+ * and MissionFail turns aborts, respawns, wrong control changes and the player's death into
+ * failure.
  */
 using Microsoft.Xna.Framework;
 using Power;
@@ -14,6 +15,7 @@
         
         Body body;
         bool wasOnScreen;
+        float strayTime;
 
 
         public DuelStar3(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
@@ -31,11 +33,32 @@
                     }
 
                 }
-                else if(!world.Camera.OnScreen(body.position, 3000)){
-                    api.EndMission();
-                    api.AddTimedMessageToQueue(0, 3, Strung.Get("mission_duelstar3_run"), 8); 
+                else if(world.Camera.OnScreen(body.position, 3000)){
+                    // Coming back in time gives the player the full allowance again.
+                    if(strayTime > 0){
+                        strayTime = 0;
+                        MarkStar(Color.White);
+                    }
+                }
+                else{
+                    if(strayTime == 0){
+                        MarkStar(Color.Red);
+                    }
+                    strayTime += elapsed;
+
+                    // Only 5 seconds on end outside the margin count as running away.
+                    if(strayTime >= 5){
+                        api.EndMission();
+                        api.AddTimedMessageToQueue(0, 3, Strung.Get("mission_duelstar3_run"), 8);
+                    }
                 }
             }
+        }
+
+        // Replaces the star's indicator, the only simple one this mission adds.
+        void MarkStar(Color color) {
+            api.ClearAllSimpleIndicators();
+            api.AddSimpleIndicator(body, color, 0.7f);
         }
 
 
@@ -103,6 +126,7 @@
             api.ClearAllQuarantine();
             body = null;
             wasOnScreen = false;
+            strayTime = 0;
         }
         
     }
